When several linked elements are selected, the property panel only ever shows the first one's properties. To look at another, the user has to change the selection in the host. Let the panel's owner step to the previous or next linked item of the current selection, stopping at both ends, and let bindings know whether a step is possible each way. Offer pending edits for saving before a step. Saves and adds must still reach every selected linked item, with the displayed one at the head of the list. A new selection starts at the first item again.

Update filters the external selection down to the linked elements, keeps their items in linkedItems, and then takes FirstOrDefault to decide what the panel shows. Everything after that hangs on that one item: providers.Get picks the provider by it, and provider.Load fills the provider from it. The other items in the list are only used later, when OnSaved and OnAdded hand the whole list to the saver.

So the panel already knows about every linked item but offers no way to look at any except the first. Take a selection of A linked, B unlinked and C linked. The filter gives the list A, C, the panel shows A, and C's properties stay out of reach until the user selects C alone in the host. That is awkward precisely because a save made from A's panel goes to C as well, so the user may want to see what C holds before saving.

What I want is a position within linkedItems that the owner of the panel can move by one in either direction. I keep that as a private shownIndex, with ShowPreviousItem and ShowNextItem to move it and CanShowPreviousItem and CanShowNextItem for a view to bind to. With the list A, C, the index starts at 0, so only the next step is possible. After ShowNextItem the index is 1, the panel is built for C, and only the previous step is possible.

The building of the panel has to be separated from the reading of the selection. If a step went through Update, it would read the selection again and come back to the first item. I therefore let Update replace the list, set shownIndex to 0 and call a new ShowItem, and ShowItem does the provider work for whatever item stands at the index. ElementAtOrDefault gives null for an empty list just as FirstOrDefault does, so an empty selection still sets PropertyVM to null.

OnSelectionHandled needs some care. Its comment says it is raised after every Update, including one that clears the panel. A step is not a handled selection change, and a listener could reasonably treat the event as one, so I keep the call in Update, after ShowItem returns. A listener then still sees it after the notifications for PropertyVM and View, and it stays silent on a step. The two new bindable properties are notified in ShowItem as well, because both an Update and a step can change their values.

Pending edits are the next concern. Building a new PropertyControlViewModel drops whatever the user typed into the old one. The header comment says that pending edits are offered for saving before a selection change, and a step replaces the panel in the same way, so it should make the same offer. I only ask when the step can actually happen. Calling ShowNextItem on the last item returns before any question is put, since nothing is about to be lost.

The offer can lead to a save, and a save may in turn make the host refresh the panel through Update before control returns. I have not confirmed that any saver does this, but it is cheap to allow for. The target position is checked against the list's length once more after the question. If the list has become too short, the step stops and the panel stays as that Update left it. If the list is still long enough, the step goes on to the target position in the new list.

Saving is the subtle part. Today the shown item is always the first one in the list passed to OnSaveRequested and OnAdded. A saver may rely on that, for instance by reading the kind of item from the first entry, and this still has to be checked. If I passed linkedItems unchanged while C is on display, the arguments would come from C's panel while A led the list. I prefer to keep the present relation, so ShownItemFirst moves the displayed item to the front and leaves the others in selection order.

With A, C and C on display, the saver therefore gets C, A, where passing the list as it stands would give A, C. With three linked items A, B, C and B on display it gets B, A, C. While the index is 0 the order is exactly what it is now, and an empty list stays empty, so anyone who never steps sees no difference in what is saved. The saver does get a fresh list rather than the field's own instance, which should only matter to code that keeps the reference or changes the list.

I considered narrowing the save to the displayed item once the user has stepped. That would make the reach of a save depend on how the user got to the item, and the class summary promises that saving and adding go out with every selected linked item. I also considered wrapping from the last item to the first. Stopping at the ends is plainer, and it gives the two bindable properties something useful to say.

For the rest of the program little moves. The constructor keeps its signature, so the factory that the panel type provider takes, and the container binding that supplies it, go on working as they are. Nothing calls the new members yet, so the stepping only becomes visible once a view or the host wires them up. Two comments need to follow: the file header, which lists what rebuilds the panel, and the class summary, which speaks only of the first selected element.

Tests should use a selection of linked, unlinked and linked elements and check that a step loads the provider for the second linked item, skipping the unlinked one. They should pin down that steps beyond either end neither rebuild nor ask, that OnSelectionHandled stays silent on a step, and that a later selection change starts from the first item again. The order passed to the saver deserves its own cases, once without a step and once from the middle of three items. A saver that triggers an Update with a shorter selection during the question would cover the second length check.

@@ -4,7 +4,8 @@
  * change events and builds the panel at once. OnClose, also reached through Unload, unsubscribes
  * and clears the loaded flag, so Load can run again later. Before a selection change, pending
  * edits are offered for saving. After it, Update rebuilds the panel unless SuspendUpdate is in
- * force, and ResumeUpdate rebuilds from the current selection. The linkedItems list is shared
+ * force, and ResumeUpdate rebuilds from the current selection. ShowPreviousItem and ShowNextItem
+ * rebuild it for another linked item of the same selection. The linkedItems list is shared
  * between Update and the save handlers, so saves always go to the items of the latest Update.
  */
 using System;
@@ -26,9 +27,10 @@
 {
     /// <summary>
     /// The property pane's content for linked elements: the properties of the first selected
-    /// element's database item, as the provider for its kind of item builds them (with that
-    /// provider's buttons), shown in a property control. Saving and adding go to the host's saver
-    /// with every selected linked item; the content follows the external selection.
+    /// element's database item, or of the linked item stepped to since, as the provider for its
+    /// kind of item builds them (with that provider's buttons), shown in a property control.
+    /// Saving and adding go to the host's saver with every selected linked item; the content
+    /// follows the external selection.
     /// </summary>
     public class LinkedItemPropertyTypeViewModel : ViewModelBase, IDynamicPropertiesViewModel, IViewModelFirstViewModelBase
     {
@@ -51,6 +53,11 @@
         /// </summary>
         private IList<ILinkedItem<IExternalItem, IParametricItem>> linkedItems = new List<ILinkedItem<IExternalItem, IParametricItem>>();
 
+        /// <summary>
+        /// The position in linkedItems of the item that the panel shows. Every Update resets it to 0.
+        /// </summary>
+        private int shownIndex;
+
         public event Action OnSelectionHandled;
 
         public LinkedItemPropertyTypeViewModel(Mediator scope, ILinkedItemDisplayablePropertiesProviders providers, ILinkedItemDisplayablePropertySaver saver, IDynElementGroupBuilder groupBuilder)
@@ -67,6 +74,39 @@
         /// This is null while no linked element is selected, because PropertyVM is then null.
         /// </summary>
         public IView View => PropertyVM?.View;
+
+        public bool CanShowPreviousItem => shownIndex > 0;
+
+        public bool CanShowNextItem => shownIndex < linkedItems.Count - 1;
+
+        /// <summary>
+        /// Shows the linked item before the shown one, in selection order. At the first item this
+        /// does nothing, as ShowNextItem does at the last.
+        /// </summary>
+        public void ShowPreviousItem()
+        {
+            MoveShownItem(-1);
+        }
+
+        public void ShowNextItem()
+        {
+            MoveShownItem(1);
+        }
+
+        private void MoveShownItem(int step)
+        {
+            var target = shownIndex + step;
+            if (target < 0 || target >= linkedItems.Count)
+                return;
+            // Pending edits are offered for saving before another item is shown.
+            if (PropertyVM != null && PropertyVM.HasChanges)
+                PropertyVM.AskToSave();
+            // Saving can lead to an Update, so the list may be shorter by now.
+            if (target >= linkedItems.Count)
+                return;
+            shownIndex = target;
+            ShowItem();
+        }
 
         public void Load()
         {
@@ -129,17 +169,25 @@
             // Unlinked selected elements are dropped. For example, a selection of three elements
             // with two linked gives two items here, and the first of those two fills the panel.
             linkedItems = selection.Where(x => x.IsLinked).Select(x => x.Item).ToList();
-            var first = linkedItems.FirstOrDefault();
-            if (first == null)
+            shownIndex = 0;
+            ShowItem();
+            // This is raised after every Update, including one that clears the panel.
+            OnSelectionHandled?.Invoke();
+        }
+
+        private void ShowItem()
+        {
+            var shown = linkedItems.ElementAtOrDefault(shownIndex);
+            if (shown == null)
             {
                 PropertyVM = null;
             }
             else
             {
-                // The provider is chosen by the first item and loaded with that item before its
+                // The provider is chosen by the shown item and loaded with that item before its
                 // groups and buttons are read.
-                var provider = providers.Get(first);
-                provider.Load(first);
+                var provider = providers.Get(shown);
+                provider.Load(shown);
                 var groups = provider.GetDisplayablePropertiesGroupCollection();
                 var propertyVM = new PropertyControlViewModel(false)
                 {
@@ -160,20 +208,31 @@
             // Both names are raised because View is derived from PropertyVM.
             Notify(nameof(PropertyVM));
             Notify(nameof(View));
-            // This is raised after every Update, including one that clears the panel.
-            OnSelectionHandled?.Invoke();
+            // These depend on the shown position and on the number of linked items.
+            Notify(nameof(CanShowPreviousItem));
+            Notify(nameof(CanShowNextItem));
         }
 
         private void OnSaved(PropertyControlViewModelSaveEventArgs args)
         {
-            // Every linked item of the selection receives the save, not only the first item whose
+            // Every linked item of the selection receives the save, not only the item whose
             // properties are shown.
-            saver.OnSaveRequested(linkedItems, args);
+            saver.OnSaveRequested(ShownItemFirst(), args);
         }
 
         private void OnAdded(PropertyControlViewModelSaveEventArgs args)
         {
-            saver.OnAdded(linkedItems, args);
+            saver.OnAdded(ShownItemFirst(), args);
+        }
+
+        /// <summary>
+        /// Gives all linked items, led by the shown one that the panel's values come from. The
+        /// others follow in selection order.
+        /// </summary>
+        private IList<ILinkedItem<IExternalItem, IParametricItem>> ShownItemFirst()
+        {
+            var shown = linkedItems.Skip(shownIndex).Take(1);
+            return shown.Concat(linkedItems.Where((x, i) => i != shownIndex)).ToList();
         }
     }
 }
